A choice stays on screen until the player taps one of its options, however long that takes. Scenes that want a timed decision, or that should carry on when nobody is at the device, have no way to ask for it. Let whoever opens a choice optionally give a time limit and say which option is taken when it runs out. The countdown must not begin before the options can be tapped, and the result must arrive just as a tap's does. A fallback position outside the options should be refused on opening. Choices opened without a limit must keep waiting.

The only way out of a choice today is a tap. Once the count of items still showing reaches 0, each item in `_itemList` gets `OnItemDecide` attached to its `tappedAction`, and then the view simply waits. `Init` accepts a `ChoiceParam` and nothing else, so a scene cannot say how long the wait may last or what should happen when nobody answers.

The limit belongs in this class because it alone knows when tapping becomes possible. A caller that ran its own clock from `Init` would also be counting the background opening and the show transitions, so a short limit could be partly used up before the player can respond. It would also have no public way to decide an option. Starting the clock in `OnItemShow`, right after the handlers are attached, gives the player the full number of seconds that was asked for.

For the interface I prefer two optional parameters on `Init`, a limit in seconds and the position of the fallback option. `LineInterpreter` calls `_choice.Init(param)` and subscribes to `onFinish` afterwards, and that call still compiles and receives a limit of 0, which means no countdown. An inspector field would give every choice on the same view one shared limit, although the right fallback depends on the options being presented. Putting the values on `ChoiceParam` would be reasonable too, but that type probably follows the script data, and I do not want to touch it for this.

On expiry I pass the fallback item to `OnItemDecide`, the same method a tap reaches, rather than invoking `onFinish` directly. That keeps the handler removal and the transitions on a single path, so subscribers do not need to distinguish a timeout from a tap. A direct invocation would need the script pointer from somewhere else and would skip the visual answer. The comments that speak of the tapped item need to say decided item, since the two are no longer always the same.

The two ways of deciding must not both fire. `OnItemDecide` therefore cancels the countdown before it does anything else, and if the countdown wins, the item handlers are removed as they are for a tap, so a late tap does nothing. The waiting coroutine clears its own handle before calling `OnItemDecide`, which means it never asks Unity to stop the coroutine that is currently executing. `Init` cancels any leftover countdown as well, because an old one could otherwise fire against the fresh `_itemList` while its items are still appearing.

A bad fallback position deserves an early failure. Left alone it would only surface as an indexing exception when the limit expires, and a tester who always taps in time would never notice. I check it at the top of `Init`, before any state changes, and throw `ArgumentOutOfRangeException`. The check applies only when the limit is above 0, so existing calls are not subject to it. The wait uses `WaitForSeconds`, so it follows the game's time scale, and a paused game pauses the countdown too.

Take three options and an untouched screen. With `Init( param )`, the count starts at 3, falls to 0, the handlers are attached and nothing further happens, both now and afterwards. With `Init( param , 5.0f , 2 )`, which has no counterpart at present, the countdown starts when the count reaches 0, and about five seconds later the third item is decided. A tap on the first item after two seconds cancels the countdown and decides the first item instead. `Init( param , 5.0f , 3 )` throws immediately, because valid positions end at 2.

A play mode test should pin down that `onFinish` fires exactly once in both the expiry and the early tap case, with the values of the option that was decided. It should also confirm that a slow show transition does not eat into the limit, that a choice without a limit stays open, and that a second `Init` during a countdown is not decided by the earlier one. Whether the index given to `onFinish` equals the position in `content` is probably true, but it still has to be checked in `ChoiceItemView` before a test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Presents a choice. It opens a clipped background, then clones one template item per option with
  * each option's delay. Taps are accepted only after every item has finished its show transition.
- * The tapped item plays its decide transition and the others decline. The decided item's index and
+ * An optional time limit, counted from that moment, decides a given option when nobody taps.
+ * The decided item plays its decide transition and the others decline. The decided item's index and
  * script pointer go to onFinish, whose handlers are then dropped.
  */
 using System;
@@ -38,6 +39,18 @@
 		/// </summary>
 		int _transitionComplete;
 
+		/// <summary>
+		/// Seconds the player has once tapping is enabled. 0 or less waits forever.
+		/// </summary>
+		float _timeLimit;
+
+		/// <summary>
+		/// Position in ChoiceParam.content of the option decided when the time limit runs out.
+		/// </summary>
+		int _timeLimitIndex;
+
+		Coroutine _timeLimitCoroutine;
+
 		public event Action<int , int> onFinish;
 
 		/// <summary>
@@ -55,8 +68,19 @@
 			}
 		}
 
-		public void Init( ChoiceParam param )
+		/// <summary>
+		/// A timeLimit above 0 decides the option at timeLimitIndex when no item is tapped in time.
+		/// By default the choice waits for a tap without limit.
+		/// </summary>
+		public void Init( ChoiceParam param , float timeLimit = 0.0f , int timeLimitIndex = 0 )
 		{
+			if( 0.0f < timeLimit && ( timeLimitIndex < 0 || param.content.Length <= timeLimitIndex ) )
+			{
+				throw new ArgumentOutOfRangeException( "timeLimitIndex" );
+			}
+			StopTimeLimit();
+			_timeLimit = timeLimit;
+			_timeLimitIndex = timeLimitIndex;
 			_itemList = new List<ChoiceItemView>();
 			
 			_transitionComplete = param.content.Length;
@@ -109,15 +133,39 @@
 				{
 					item.tappedAction += OnItemDecide;
 				}
+				if( 0.0f < _timeLimit )
+				{
+					_timeLimitCoroutine = StartCoroutine( WaitTimeLimit() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs only while taps are accepted. On expiry the option is decided as if it were tapped.
+		/// </summary>
+		IEnumerator WaitTimeLimit()
+		{
+			yield return new WaitForSeconds( _timeLimit );
+			_timeLimitCoroutine = null;
+			OnItemDecide( _itemList[_timeLimitIndex] );
+		}
+
+		void StopTimeLimit()
+		{
+			if( _timeLimitCoroutine != null )
+			{
+				StopCoroutine( _timeLimitCoroutine );
+				_timeLimitCoroutine = null;
 			}
 		}
 
 		/// <summary>
 		/// Every item's handler is removed first, so a second tap during the transitions does
-		/// nothing. Only the tapped item gets the OnFinish hookup.
+		/// nothing. Only the decided item gets the OnFinish hookup.
 		/// </summary>
 		void OnItemDecide( UnityEngine.Object obj )
 		{
+			StopTimeLimit();
 			var target = obj as ChoiceItemView;
 			foreach( var item in _itemList )
 			{
